Lookup lists packaged from an array cannot do two things that lists packaged from a DataTable can: take a row's label from an alternative column when that column holds text, and offer an "Is Blank" entry among the prompts at the top. A screen whose rows arrive as an array has to go without both. Please make these choices available for array sources too, with the same meaning, argument order and defaults. Prompt rows supplied as JSON should keep their ordinary label. Existing calls must compile and return what they return today, for either kind of source.

The two forms of packageLookupList do the same job for different sources, but their options have drifted apart. The array form's parameters end at promptArrayJSON, and its label is always data[labelField]. The DataTable form has a comment saying that it adds an alternative label column and an "Is Blank" prompt. Nothing about those two options depends on a DataTable: one is a choice between two values in a row, the other is a fixed entry ahead of the rows. A caller that holds an array simply has no way to ask for either.

The prompt half is small. The array form calls setComboDefaults with five arguments, ending at promptAllText, so a blank entry is never requested. The comment above setComboDefaults already describes the order as "(None)", then All, then Blank, so the method knows how to produce the entry. I only need the array form to accept promptBlank, promptBlankValue and promptBlankText and hand them on. Adding the entry inside the array form itself would be a second place deciding prompt order, which I do not want.

The label half needs a little more care. The DataTable form uses r[altLabel] when u.OverrideBlank(r[altLabel],"") has a length above zero, and r[labelField] otherwise. I want the array form to follow exactly that rule. Copying the nested block would work, but then the meaning of "holds text" would live in two places, and a drift between the two forms is the very thing I am repairing. So I put the test in a small private method, hasLabelText, and let both forms ask it.

I considered a method that receives both label values and returns the winner. That would read labelField on every row, even when the alternative wins. Today the DataTable form does not touch r[labelField] in that case, and a DataRow complains about a column that is absent, so a caller who relies on the alternative alone could start failing. Keeping the choice in the caller and sharing only the test avoids this, at the cost of a short if and else in each form.

There is one difference between the sources. A database null in a DataRow arrives as DBNull, whereas a row object in an array can hold a plain null, and probably also yields one for a name it lacks. I do not want to assume how OverrideBlank treats a plain null, so hasLabelText answers false for it before calling OverrideBlank. DBNull is not a plain null, so it still reaches OverrideBlank with the same arguments as before, and the DataTable result is unchanged. I also keep the comparison with "" as the sign that no alternative column is named.

Take an array row with OfficeKey 12, Name "North Office" and ShortName "North", packaged with Name as labelField and OfficeKey as keyField. Under the present lines "k" is 12 and "l" is "North Office", and there is no argument through which ShortName could be chosen. With altLabel set to "ShortName", the new lines give "l" as "North". If ShortName is null on that row, hasLabelText returns false and "l" is "North Office" again. If altLabel is left out, the first half of the condition is false, ShortName is never read, and the result matches today's.

For the prompt, suppose a caller passes promptBlank as true and promptBlankValue as -1 and leaves the text alone. The array form then asks setComboDefaults for an entry with -1 as its key and "Is Blank" as its label, placed after any "(None)" and All entries. With promptBlank left at false, no such entry is requested, which is also the situation now.

Rows from promptArrayJSON deserve a deliberate decision. They go through the array form by a nested call that passes labelField, keyField, idField and additionalFields. Now that this form understands altLabel, it is tempting to pass it along, but that could relabel prompt rows for DataTable callers who already use both options. I leave the nested call as it is, so prompt rows keep labelField and gain no blank entry of their own, and I say so in the comment beside it.

Compatibility comes down to the parameter list. The new parameters go after promptArrayJSON, all optional, in the order altLabel, promptBlank, promptBlankValue, promptBlankText. The GL company code already passes a positional tail of "", false, 0, "Is Blank" in that order, so both forms read alike. The first parameter still separates the overloads, Array against DataTable, so existing source keeps choosing the same one. Separately built assemblies that call the array form have to be rebuilt, since its signature grows.

A test should package the same rows from an array and from a DataTable, with an alternative column that is filled in one row, empty in another and null in a third, and expect matching labels. It should also check the blank entry's position with all three prompts on, the ordinary label on a JSON prompt row while altLabel is set, and an array call without the new arguments. The comment in the DataTable form that claims these options as its own becomes false, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Turns rows from an ASObject array or a DataTable into a list of small ASObjects for a client,
  * each holding the key under "k", the label under "l", and optionally an id under "i" plus extra
- * named fields. Both packageLookupList overloads first call setComboDefaults to put any "(None)",
+ * named fields. For the real rows, an alternative label column can be named, and it supplies the
+ * label wherever it holds text.
+ * Both packageLookupList overloads first call setComboDefaults to put any "(None)",
  * "All" or "Is Blank" prompt entries at the top. They then add rows parsed from a JSON prompt
  * array through the array overload, and then the real rows, keeping only active ones when an
  * active column is named. initLoadTable runs spInitLoad, and getFolders turns its viewable rows
@@ -40,7 +42,11 @@
   bool promptAll = false,
   long promptAllValue = 0,
   String promptAllText = "All",
-  String promptArrayJSON = ""
+  String promptArrayJSON = "",
+  String altLabel = "",
+  bool promptBlank = false,
+  long promptBlankValue = 0,
+  String promptBlankText = "Is Blank"
 ) {
 
   var itemList = new ArrayList();
@@ -57,11 +63,12 @@
   long maxLookups = u.OverrideBlank(u.GetAppSetting("MaxLookups"), 500, "");
   long lookupCounter = 0;
 
-  setComboDefaults(itemList, promptEmpty, promptAll, promptAllValue, promptAllText);
+  setComboDefaults(itemList, promptEmpty, promptAll, promptAllValue, promptAllText, promptBlank, promptBlankValue, promptBlankText);
 
   if(promptArrayJSON.Length > 0) {
     // Prompt rows are packaged with the same field names but with no active filter and no prompt
-    // entries of their own.
+    // entries of their own. They are always labelled from labelField, even when altLabel is
+    // given.
     itemList.AddRange(packageLookupList(deserializeArray(promptArrayJSON), labelField, keyField, idField, additionalFields));
   }
   
@@ -87,7 +94,14 @@
     if(is_active) {
       itm = new ASObject();
       itm["k"] = data[keyField];
-      itm["l"] = data[labelField];
+      // The altLabel field supplies the label only when its value is non-empty; otherwise
+      // labelField is used.
+      if(altLabel != "" && hasLabelText(u, data[altLabel])) {
+        itm["l"] = data[altLabel];
+      }
+      else {
+        itm["l"] = data[labelField];
+      }
       if(idField.Length > 0) {
         itm["i"] = data[idField];
       }
@@ -120,8 +134,8 @@
   String promptBlankText = "Is Blank"
 ) {
 
-  // This overload applies no row limit, and it adds an alternative label column and an "Is Blank"
-  // prompt.
+  // This overload applies no row limit. The alternative label column and the "Is Blank" prompt
+  // work as they do in the array overload.
   var itemList = new ArrayList();
   ASObject itm;
   String[] addFields = additionalFields.Split('|');
@@ -144,18 +158,13 @@
     if(is_active) {
       itm = new ASObject();
       itm["k"] = r[keyField];
-      if(altLabel == "") {
+      // The altLabel column supplies the label only when its value is non-empty; otherwise the
+      // labelField column is used.
+      if(altLabel != "" && hasLabelText(u, r[altLabel])) {
+        itm["l"] = r[altLabel];
+      }
+      else {
         itm["l"] = r[labelField];
-      }
-      else {
-        // The altLabel column supplies the label only when its value is non-empty; otherwise the
-        // labelField column is used.
-        if(u.OverrideBlank(r[altLabel],"").Length > 0) {
-          itm["l"] = r[altLabel];
-        }
-        else {
-          itm["l"] = r[labelField];
-        }
       }
       if(idField.Length > 0) {
         itm["i"] = r[idField];
@@ -173,6 +182,16 @@
     }
   }
   return itemList.ToArray();
+}
+
+// Tells whether a value from the altLabel column can serve as a label. Both packageLookupList
+// overloads use this test, so they fall back to labelField in the same cases.
+private static bool hasLabelText(GALTEVIO.Framework.Utilities u, object value) {
+  // Array rows can hold a plain null, where a DataRow holds DBNull.
+  if(value == null) {
+    return false;
+  }
+  return u.OverrideBlank(value,"").Length > 0;
 }
 
 /// <summary>
